The document header and detail reads return text columns inconsistently. Serie, TipoDocumentoEmision and CodigoLocalSunat come back without trailing blanks, but currency, identity numbers, country and tax codes, units and descriptions keep whatever padding the database gives them. A currency stored as "PEN  " therefore reaches callers as a different value from "PEN", which can break comparisons and put stray blanks in the issued document. All descriptive text of the document and its lines should come back without trailing whitespace. Credential values must stay exactly as stored, and NULL must still give an empty string.

The header read treats its text columns in two ways. Serie, TipoDocumentoEmision and CodigoLocalSunat go through GetString and then TrimEnd, so trailing blanks disappear. The other text columns around them, such as UblVersionId, TipoMoneda and PaisIdEmisor, go through GetString alone. The comment above Serie even spells out that only those three are trimmed and that every other text column keeps its padding. That describes the behaviour accurately, but I see no reason in the code for a currency code to be handled differently from a series.

The cause is that trimming is written by hand on each assignment. Whoever maps a column has to remember to put TrimEnd at the end of a long conditional expression, and most of the assignments simply do not have it. Nothing in the type system or the reader helps, because GetString returns a fixed-width character column with its padding included. Whether a property is clean therefore depends on how its column happens to be declared, and on whether someone noticed at the time.

Take a row where Serie holds "F001  " and TipoMoneda holds "PEN  ". Under the present lines the entity gets Serie equal to "F001" but TipoMoneda equal to "PEN  ", five characters long. An ordinary string comparison of that currency with "PEN" is false, and anything that copies it into a document carries two blanks along. With the new lines both properties go through the same read, so Serie is still "F001" and TipoMoneda becomes "PEN".

The detail read has the same gap, and there none of the text columns I am touching is trimmed at all. A UnidadMedida stored as "NIU " comes back with its blank, and so would CodigoTipoIgv or Codigo if their columns are padded. With the new lines that unit comes back as "NIU". The business layer calls the header method and then appends the detail list to the same document, so cleaning one half only would leave a single document holding both kinds of value.

I could append TrimEnd to each remaining assignment, which is the pattern the three trimmed lines suggest. That would work today, but it repeats the very arrangement that let the columns drift apart, and it makes already long lines longer. Instead I want one small private reader, fLeerTexto, that takes the data reader and a column name, returns an empty string for NULL, and otherwise returns the text without its trailing whitespace. An assignment then says only which column fills which property.

Another option is to trim inside the stored procedures or to change the column types. That moves the repair into the database, where other consumers may rely on the present result shape, and it leaves this class dependent on every procedure remembering to do it. This class already takes responsibility for turning rows into usable values: it replaces NULL and it trims three columns. Finishing that work here is the smaller and more predictable step.

The trimming itself should be the parameterless TrimEnd, because that is what the three existing columns use and their results must not move. It removes all trailing whitespace, not just spaces, so an Observacion ending in a line break loses that break as well. I accept this for descriptive text, since a trailing line break in a remark carries no information. Leading blanks and blanks in the middle are left alone, so an address such as "AV. LIMA  120" keeps its inner spacing.

A column that holds only blanks now gives an empty string. For a padded ProvinciaCliente with nothing in it, the present lines return a run of blanks, which an IsNullOrEmpty check takes for real content. Under the new lines it is "", the same as NULL. That merges two states for callers, but a blank province and a missing one mean the same thing in practice, and a NULL is already presented as an empty string.

The credential columns need the opposite treatment. UsuarioSunat and ClaveSunat sit in the same row, close to Observacion, and they are read with a plain GetString. A trailing blank in a password can be significant, so silently removing it could turn a working login into a failing one. I leave those assignments as they are, and I record the exception on the helper itself so that a later tidy-up does not sweep them in along with the certificate values.

Failure behaviour should not change. The helper still looks the column up by name with GetOrdinal and still uses GetString for the value, so a column missing from the result set or one with a non-character type raises the same exceptions as now. It does the lookup once and keeps the ordinal, where the present expressions do it twice for a non-NULL value. That is a side benefit of writing it once and not the reason for doing it.

The mapping between columns and properties must survive intact, and it is the easiest thing to get wrong here. The category codes are reversed between the two sides: the column CodigoGravado fills the property GravadoCodigo, and Inafecto, Exonerado, Gratuito, Exportacion and Descuento follow the same pattern. I keep each column name exactly as it stands and pass it to the helper. The decimal amounts that sit between those codes have nothing to do with padding, so they keep their present reads.

Two comments become false and have to be put right. The one above Serie says only three columns are trimmed, and the one above the issuer fields says identity and address values are copied as stored. The first should state the new rule, mention that credentials are exempt, and keep the "F001  " example, which remains correct. The second should say that those fields lose their trailing blanks and that NULL still becomes an empty string. The remark that CodigoGravExoIna and GravExoIna are both read as text still holds.

What callers notice is limited to trailing whitespace vanishing from document text. No method signature, property type or row order is involved, so the existing calls compile and run as before. The one thing worth checking is whether any consumer compares against a padded literal or writes fixed-width output from these properties. I think that is unlikely, because Serie and TipoDocumentoEmision already arrive trimmed and such code would have had to treat them specially.

A test needs a result set with padded columns, most easily from test versions of the two procedures. It should pin down that TipoMoneda "PEN  " yields "PEN", that a padded NroDocumentoIdentidadCliente and a padded line UnidadMedida come back clean, and that a blank-only value and a NULL both give "". It should also check that Serie behaves as before, that inner spacing in DireccionCliente is kept, and that a ClaveSunat with a trailing blank still has it. A distinct value in each category code column would guard the reversed names against a slip.

@@ -56,12 +56,12 @@
                             // mismatch throws InvalidCastException, and a column missing from the
                             // result set makes GetOrdinal throw IndexOutOfRangeException, which
                             // aborts the whole read.
-                            Documento.UblVersionId = dr.IsDBNull(dr.GetOrdinal("UblVersionId")) ? "" : dr.GetString(dr.GetOrdinal("UblVersionId"));
-                            Documento.CustomizationId = dr.IsDBNull(dr.GetOrdinal("CustomizationId")) ? "" : dr.GetString(dr.GetOrdinal("CustomizationId"));
-                            // TrimEnd strips trailing blanks, so a stored "F001  " comes back as
-                            // "F001". Only Serie, TipoDocumentoEmision and CodigoLocalSunat are
-                            // trimmed; every other text column keeps any padding it has.
-                            Documento.Serie = dr.IsDBNull(dr.GetOrdinal("Serie")) ? "" : Convert.ToString(dr.GetString(dr.GetOrdinal("Serie"))).TrimEnd();
+                            Documento.UblVersionId = fLeerTexto(dr, "UblVersionId");
+                            Documento.CustomizationId = fLeerTexto(dr, "CustomizationId");
+                            // fLeerTexto strips trailing blanks, so a stored "F001  " comes back
+                            // as "F001". Every text column of the document is read this way; only
+                            // the credential columns further down keep any padding they have.
+                            Documento.Serie = fLeerTexto(dr, "Serie");
                             Documento.Numero = dr.IsDBNull(dr.GetOrdinal("Numero")) ? 0 : dr.GetInt32(dr.GetOrdinal("Numero"));
                             // Dates are turned into text as a two-digit day, two-digit month and
                             // four-digit year. In a .NET custom format the "/" stands for the
@@ -69,45 +69,45 @@
                             // thread's culture.
                             Documento.FechaEmision = dr.IsDBNull(dr.GetOrdinal("FechaEmision")) ? "" : dr.GetDateTime(dr.GetOrdinal("FechaEmision")).ToString("dd/MM/yyyy");
                             Documento.FechaVencimiento = dr.IsDBNull(dr.GetOrdinal("FechaVencimiento")) ? "" : dr.GetDateTime(dr.GetOrdinal("FechaVencimiento")).ToString("dd/MM/yyyy");
-                            Documento.TipoDocumentoEmision = dr.IsDBNull(dr.GetOrdinal("TipoDocumentoEmision")) ? "" : Convert.ToString(dr.GetString(dr.GetOrdinal("TipoDocumentoEmision"))).TrimEnd();
-                            Documento.TipoMoneda = dr.IsDBNull(dr.GetOrdinal("TipoMoneda")) ? "" : Convert.ToString(dr.GetString(dr.GetOrdinal("TipoMoneda")));
-
-                            // Issuer and customer identity and address fields are copied as
-                            // stored, with NULL becoming "".
-                            Documento.NroDocumentoIdentidadEmisor = dr.IsDBNull(dr.GetOrdinal("NroDocumentoIdentidadEmisor")) ? "" : Convert.ToString(dr.GetString(dr.GetOrdinal("NroDocumentoIdentidadEmisor")));
-                            Documento.RazonSocialEmisor = dr.IsDBNull(dr.GetOrdinal("RazonSocialEmisor")) ? "" : Convert.ToString(dr.GetString(dr.GetOrdinal("RazonSocialEmisor")));
-                            Documento.PaisIdEmisor = dr.IsDBNull(dr.GetOrdinal("PaisIdEmisor")) ? "" : Convert.ToString(dr.GetString(dr.GetOrdinal("PaisIdEmisor")));
-                            Documento.CodigoLocalSunat = dr.IsDBNull(dr.GetOrdinal("CodigoLocalSunat")) ? "" : Convert.ToString(dr.GetString(dr.GetOrdinal("CodigoLocalSunat"))).TrimEnd();
-                            Documento.TipoDocumentoIdentidadCliente = dr.IsDBNull(dr.GetOrdinal("TipoDocumentoIdentidadCliente")) ? "" : dr.GetString(dr.GetOrdinal("TipoDocumentoIdentidadCliente"));
-                            Documento.NroDocumentoIdentidadCliente = dr.IsDBNull(dr.GetOrdinal("NroDocumentoIdentidadCliente")) ? "" : dr.GetString(dr.GetOrdinal("NroDocumentoIdentidadCliente"));
-                            Documento.RazonSocialCliente = dr.IsDBNull(dr.GetOrdinal("RazonSocialCliente")) ? "" : dr.GetString(dr.GetOrdinal("RazonSocialCliente"));
-                            Documento.UbigeoCliente = dr.IsDBNull(dr.GetOrdinal("UbigeoCliente")) ? "" : dr.GetString(dr.GetOrdinal("UbigeoCliente"));
-                            Documento.PaisCliente = dr.IsDBNull(dr.GetOrdinal("PaisCliente")) ? "" : dr.GetString(dr.GetOrdinal("PaisCliente"));
-                            Documento.DepartamentoCliente = dr.IsDBNull(dr.GetOrdinal("DepartamentoCliente")) ? "" : dr.GetString(dr.GetOrdinal("DepartamentoCliente"));
-                            Documento.ProvinciaCliente = dr.IsDBNull(dr.GetOrdinal("ProvinciaCliente")) ? "" : dr.GetString(dr.GetOrdinal("ProvinciaCliente"));
-                            Documento.DistritoCliente = dr.IsDBNull(dr.GetOrdinal("DistritoCliente")) ? "" : dr.GetString(dr.GetOrdinal("DistritoCliente"));
-                            Documento.DireccionCliente = dr.IsDBNull(dr.GetOrdinal("DireccionCliente")) ? "" : dr.GetString(dr.GetOrdinal("DireccionCliente"));
+                            Documento.TipoDocumentoEmision = fLeerTexto(dr, "TipoDocumentoEmision");
+                            Documento.TipoMoneda = fLeerTexto(dr, "TipoMoneda");
+
+                            // Issuer and customer identity and address fields lose their trailing
+                            // blanks too, with NULL becoming "".
+                            Documento.NroDocumentoIdentidadEmisor = fLeerTexto(dr, "NroDocumentoIdentidadEmisor");
+                            Documento.RazonSocialEmisor = fLeerTexto(dr, "RazonSocialEmisor");
+                            Documento.PaisIdEmisor = fLeerTexto(dr, "PaisIdEmisor");
+                            Documento.CodigoLocalSunat = fLeerTexto(dr, "CodigoLocalSunat");
+                            Documento.TipoDocumentoIdentidadCliente = fLeerTexto(dr, "TipoDocumentoIdentidadCliente");
+                            Documento.NroDocumentoIdentidadCliente = fLeerTexto(dr, "NroDocumentoIdentidadCliente");
+                            Documento.RazonSocialCliente = fLeerTexto(dr, "RazonSocialCliente");
+                            Documento.UbigeoCliente = fLeerTexto(dr, "UbigeoCliente");
+                            Documento.PaisCliente = fLeerTexto(dr, "PaisCliente");
+                            Documento.DepartamentoCliente = fLeerTexto(dr, "DepartamentoCliente");
+                            Documento.ProvinciaCliente = fLeerTexto(dr, "ProvinciaCliente");
+                            Documento.DistritoCliente = fLeerTexto(dr, "DistritoCliente");
+                            Documento.DireccionCliente = fLeerTexto(dr, "DireccionCliente");
 
                             // Here the column names put Codigo first while the property names put
                             // it last: CodigoGravado fills GravadoCodigo, and the same holds for
                             // Inafecto, Exonerado, Gratuito, Exportacion and Descuento. Renaming
                             // either side must keep each pair together.
-                            Documento.GravadoCodigo = dr.IsDBNull(dr.GetOrdinal("CodigoGravado")) ? "" : dr.GetString(dr.GetOrdinal("CodigoGravado"));
+                            Documento.GravadoCodigo = fLeerTexto(dr, "CodigoGravado");
                             Documento.Gravado = dr.IsDBNull(dr.GetOrdinal("Gravado")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Gravado"));
 
-                            Documento.InafectoCodigo = dr.IsDBNull(dr.GetOrdinal("CodigoInafecto")) ? "" : dr.GetString(dr.GetOrdinal("CodigoInafecto"));
+                            Documento.InafectoCodigo = fLeerTexto(dr, "CodigoInafecto");
                             Documento.Inafecto = dr.IsDBNull(dr.GetOrdinal("Inafecto")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Inafecto"));
 
-                            Documento.ExoneradoCodigo = dr.IsDBNull(dr.GetOrdinal("CodigoExonerado")) ? "" : dr.GetString(dr.GetOrdinal("CodigoExonerado"));
+                            Documento.ExoneradoCodigo = fLeerTexto(dr, "CodigoExonerado");
                             Documento.Exonerado = dr.IsDBNull(dr.GetOrdinal("Exonerado")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Exonerado"));
 
-                            Documento.GratuitoCodigo = dr.IsDBNull(dr.GetOrdinal("CodigoGratuito")) ? "" : dr.GetString(dr.GetOrdinal("CodigoGratuito"));
+                            Documento.GratuitoCodigo = fLeerTexto(dr, "CodigoGratuito");
                             Documento.Gratuito = dr.IsDBNull(dr.GetOrdinal("Gratuito")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Gratuito"));
 
-                            Documento.ExportacionCodigo = dr.IsDBNull(dr.GetOrdinal("CodigoExportacion")) ? "" : dr.GetString(dr.GetOrdinal("CodigoExportacion"));
+                            Documento.ExportacionCodigo = fLeerTexto(dr, "CodigoExportacion");
                             Documento.Exportacion = dr.IsDBNull(dr.GetOrdinal("Exportacion")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Exportacion"));
 
-                            Documento.DescuentoCodigo = dr.IsDBNull(dr.GetOrdinal("CodigoDescuento")) ? "" : dr.GetString(dr.GetOrdinal("CodigoDescuento"));
+                            Documento.DescuentoCodigo = fLeerTexto(dr, "CodigoDescuento");
                             Documento.Descuento = dr.IsDBNull(dr.GetOrdinal("Descuento")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Descuento"));
 
                             // PctOtroCargo and ImporteTotal are converted from decimal to double,
@@ -119,14 +119,14 @@
                             // Each tax arrives as an id column and an amount column. A NULL id
                             // gives "" and a NULL amount gives 0, so a tax the row leaves empty
                             // reads as zero.
-                            Documento.IdIgv = dr.IsDBNull(dr.GetOrdinal("IdIgv")) ? "" : dr.GetString(dr.GetOrdinal("IdIgv"));
+                            Documento.IdIgv = fLeerTexto(dr, "IdIgv");
 
                             Documento.IGV = dr.IsDBNull(dr.GetOrdinal("Igv")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Igv"));
 
-                            Documento.IdIsc = dr.IsDBNull(dr.GetOrdinal("IdIsc")) ? "" : dr.GetString(dr.GetOrdinal("IdIsc"));
+                            Documento.IdIsc = fLeerTexto(dr, "IdIsc");
                             Documento.ISC = dr.IsDBNull(dr.GetOrdinal("Isc")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Isc"));
 
-                            Documento.IdOth = dr.IsDBNull(dr.GetOrdinal("IdOth")) ? "" : dr.GetString(dr.GetOrdinal("IdOth"));
+                            Documento.IdOth = fLeerTexto(dr, "IdOth");
                             Documento.OTH = dr.IsDBNull(dr.GetOrdinal("Oth")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Oth"));
 
                             Documento.DescuentoGlobal = dr.IsDBNull(dr.GetOrdinal("DescuentoGlobal")) ? 0 : dr.GetDecimal(dr.GetOrdinal("DescuentoGlobal"));
@@ -142,12 +142,24 @@
                             Documento.UsuarioSunat = dr.IsDBNull(dr.GetOrdinal("UsuarioSunat")) ? "" : dr.GetString(dr.GetOrdinal("UsuarioSunat"));
                             Documento.ClaveSunat = dr.IsDBNull(dr.GetOrdinal("ClaveSunat")) ? "" : dr.GetString(dr.GetOrdinal("ClaveSunat"));
                             Documento.TipoCambio = dr.IsDBNull(dr.GetOrdinal("TipoCambio")) ? 0 : dr.GetDecimal(dr.GetOrdinal("TipoCambio"));
-                            Documento.Observacion = dr.IsDBNull(dr.GetOrdinal("Observacion")) ? "" : dr.GetString(dr.GetOrdinal("Observacion"));
+                            Documento.Observacion = fLeerTexto(dr, "Observacion");
                         }
                     }
                 }
             }
             return Documento;
+        }
+
+        /// <summary>
+        /// Reads a character column of the current row by name, without its trailing whitespace.
+        /// NULL and a value made only of blanks both become "". Leading and inner blanks are kept.
+        /// The certificate and SUNAT credential columns must not be read through here, because a
+        /// trailing blank can be part of their value.
+        /// </summary>
+        private static string fLeerTexto(SqlDataReader dr, string Columna)
+        {
+            int Posicion = dr.GetOrdinal(Columna);
+            return dr.IsDBNull(Posicion) ? "" : dr.GetString(Posicion).TrimEnd();
         }
 
         /// <summary>
@@ -183,11 +195,11 @@
                             // significant digits, so 2.5 stays 2.5 but any finer binary precision
                             // is lost.
                             i.Cantidad = dr.IsDBNull(dr.GetOrdinal("Cantidad")) ? 0 : Convert.ToDecimal(dr.GetDouble(dr.GetOrdinal("Cantidad")));
-                            i.UnidadMedida = dr.IsDBNull(dr.GetOrdinal("UnidadMedida")) ? "" : dr.GetString(dr.GetOrdinal("UnidadMedida"));
-                            i.UnidadMedidaText = dr.IsDBNull(dr.GetOrdinal("UnidadMedidaText")) ? "" : dr.GetString(dr.GetOrdinal("UnidadMedidaText"));
-                            i.BienServicio = dr.IsDBNull(dr.GetOrdinal("BienServicio")) ? "" : dr.GetString(dr.GetOrdinal("BienServicio"));
-                            i.BienServicioText = dr.IsDBNull(dr.GetOrdinal("BienServicioText")) ? "" : dr.GetString(dr.GetOrdinal("BienServicioText"));
-                            i.Descripcion = dr.IsDBNull(dr.GetOrdinal("Descripcion")) ? "" : dr.GetString(dr.GetOrdinal("Descripcion"));
+                            i.UnidadMedida = fLeerTexto(dr, "UnidadMedida");
+                            i.UnidadMedidaText = fLeerTexto(dr, "UnidadMedidaText");
+                            i.BienServicio = fLeerTexto(dr, "BienServicio");
+                            i.BienServicioText = fLeerTexto(dr, "BienServicioText");
+                            i.Descripcion = fLeerTexto(dr, "Descripcion");
                             i.PrecioUnitario = dr.IsDBNull(dr.GetOrdinal("PrecioUnitario")) ? 0 : dr.GetDecimal(dr.GetOrdinal("PrecioUnitario"));
                             i.ValorUnitario = dr.IsDBNull(dr.GetOrdinal("ValorUnitario")) ? 0 : dr.GetDecimal(dr.GetOrdinal("ValorUnitario"));
                             i.Descuento = dr.IsDBNull(dr.GetOrdinal("Descuento")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Descuento"));
@@ -199,22 +211,22 @@
                             // other amount in the detail stays decimal.
                             i.ValorVenta = dr.IsDBNull(dr.GetOrdinal("ValorVenta")) ? 0 : Convert.ToDouble(dr.GetDecimal(dr.GetOrdinal("ValorVenta")));
 
-                            i.CodigoTipoIgv = dr.IsDBNull(dr.GetOrdinal("CodigoTipoIgv")) ? "" : dr.GetString(dr.GetOrdinal("CodigoTipoIgv"));
+                            i.CodigoTipoIgv = fLeerTexto(dr, "CodigoTipoIgv");
                             i.Igv = dr.IsDBNull(dr.GetOrdinal("Igv")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Igv"));
 
-                            i.CodigoTipoIsc = dr.IsDBNull(dr.GetOrdinal("CodigoTipoIsc")) ? "" : dr.GetString(dr.GetOrdinal("CodigoTipoIsc"));
+                            i.CodigoTipoIsc = fLeerTexto(dr, "CodigoTipoIsc");
                             i.Isc = dr.IsDBNull(dr.GetOrdinal("Isc")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Isc"));
 
-                            i.CodigoTipoOth = dr.IsDBNull(dr.GetOrdinal("CodigoTipoOth")) ? "" : dr.GetString(dr.GetOrdinal("CodigoTipoOth"));
+                            i.CodigoTipoOth = fLeerTexto(dr, "CodigoTipoOth");
                             i.Oth = dr.IsDBNull(dr.GetOrdinal("Oth")) ? 0 : dr.GetDecimal(dr.GetOrdinal("Oth"));
                             i.OtroCargo = dr.IsDBNull(dr.GetOrdinal("OtroCargo")) ? 0 : dr.GetDecimal(dr.GetOrdinal("OtroCargo"));
                             // Unlike the header, where each tax category pairs a code with a
                             // decimal amount, here both CodigoGravExoIna and GravExoIna are read
                             // as text.
-                            i.CodigoGravExoIna = dr.IsDBNull(dr.GetOrdinal("CodigoGravExoIna")) ? "" : dr.GetString(dr.GetOrdinal("CodigoGravExoIna"));
-                            i.GravExoIna = dr.IsDBNull(dr.GetOrdinal("GravExoIna")) ? "" : dr.GetString(dr.GetOrdinal("GravExoIna"));
-
-                            i.Codigo = dr.IsDBNull(dr.GetOrdinal("Codigo")) ? "" : dr.GetString(dr.GetOrdinal("Codigo"));
+                            i.CodigoGravExoIna = fLeerTexto(dr, "CodigoGravExoIna");
+                            i.GravExoIna = fLeerTexto(dr, "GravExoIna");
+
+                            i.Codigo = fLeerTexto(dr, "Codigo");
 
                             DetalleDocumento.Add(i);
                         }
